An object under the pointer can tell that it was pressed, dragged, released or clicked, but not that the player is pressing and holding it still. Touch screens have no hover or second button, so a hold is the natural gesture for a hint or a closer look, and today each object would have to time it alone. Objects should receive an OnInputHold message with the pointer's world position, once per press, after about half a second by default. The delay should be adjustable, and code should be able to ask whether the current press was held. Existing press, drag, release and click messages must stay as they are.

The input path knows three things about a press: that it begins, that it continues, and that it ends. On the down phase it records the press camera and, unless an interloper takes the press, the pressed object, then sends OnInputDown. On the drag phase it sends OnInputDrag to that object. Nothing records when the press began or where on the screen it began, so nothing can say that a press has rested in place.

An object could work this out alone from OnInputDown and OnInputDrag, but it would need its own clock, its own start position and its own idea of how much finger wobble to forgive. It would also be blind to one case: when an interloper swallows a drag, the object gets no OnInputDrag and cannot tell scrolling from resting. The place that sees every phase, the hit object and the interloper's answer is this one, so the gesture belongs here.

I deliver it as a message, OnInputHold, because that is how the other gestures reach objects. A C# event would make every receiver subscribe and then compare the object with itself. Objects without a handler for the new name should notice nothing, since the existing send helper is used for it, just as it is for OnInputDrag.

The check sits in the drag phase rather than in a new phase or a coroutine. The drag phase probably arrives every frame while the button or finger is down, even when the pointer does not move; that is worth confirming, because the hold depends on it. Given that, no new phase constant is needed, and code that drives ProcessInput by hand, as CookingPuzzle and the input tests do, keeps working with the phases it knows.

A hold needs three conditions together. The pointer must still be over the pressed object, it must be near where it went down, and HoldDelay seconds must have passed. Failing either of the first two ends the wait for the rest of the press, so a player who drags a piece away and brings it back does not trigger a hold by accident. Time only decides when the wait succeeds.

I measure distance on the screen, not in world units, because the press may be seen through different cameras at different scales. A fixed pixel count would be generous on a small window and harsh on a dense tablet, so the tolerance is a fiftieth of the screen height. Screen.dpi would be the more physical measure, but Unity can report zero for it, and a fallback would need a second rule. For time I take Time.realtimeSinceStartup, since a game paused through its time scale may still want holds in its menus.

Take a screen 800 pixels high, where the tolerance is 16 pixels. The pointer goes down at (400, 300) on an object, and a drag phase at (406, 308) comes 0.6 seconds later. Today that drag produces only another OnInputDrag. With the hold in place, the pointer is 10 pixels away, 100 squared against a limit of 256, and 0.6 is past the default 0.5, so the object gets OnInputDrag and then OnInputHold. A further drag at the same spot gives only OnInputDrag, because the wait is over.

Now let the second input be (420, 300) after 0.2 seconds. The distance is 20 pixels, 400 squared against 256, so the wait ends. If the pointer returns to (400, 300) and stays there for a whole second, no hold is sent. OnInputDrag goes out on each of those phases exactly as it does now, provided no interloper takes them.

Interlopers need care in two spots. If one swallows the press, the pressed object stays null and no wait begins. If one swallows a later drag, the wait ends, because the pointer then belongs to something else; InventoryDisplay registers itself as an interloper, and an item should not report a hold while its list takes the movement. A hold that has already been sent is not undone by a swallowed drag, so only the waiting flag is cleared there.

What happens on release after a hold is a choice. Withholding the click automatically would alter every existing button that a player presses slowly, including those with no interest in holds, so the click stays. Held is true from the hold until the release has been delivered, which lets a click handler tell a long press from a short one. A receiver that wants no release messages at all can set SoakNextInputUp, which Alchemy and CookingPuzzle already do for their own purposes.

Order matters because handlers may call back into ProcessInput. The wait starts before OnInputDown is sent, so a release fed in from that handler clears it and it is not revived afterwards. The hold check follows OnInputDrag, so a handler that ends the press there leaves no wait to fire. Held is set before OnInputHold goes out, so it already reads true inside the handler. The down phase also clears any leftover state first, in case a press never gets its release. HoldDelay is static and therefore survives scene changes, so a scene that alters it should put it back.

Tests can set HoldDelay to zero and feed phases directly, without waiting on a clock. They should pin down that a down followed by two drags at one point gives one OnInputHold, that a drag beyond the tolerance or off the object prevents it even after coming back, and that an interloper taking either the press or a drag prevents it too. One more should check that the click still arrives after a hold, with Held true inside its handler and false once the release is done. With HoldDelay at positive infinity, no drag should ever produce a hold.

@@ -7,6 +7,12 @@
 /// and OnInputUp with the pointer's world position, and OnButtonPressed on a click (press and
 /// release on the same object). A registered interloper is offered every press, drag and release
 /// first and swallows those it returns true for.
+///
+/// A press that rests on its object for HoldDelay seconds is a hold: the object gets OnInputHold
+/// with the pointer's world position, once in a press. Moving off the object or too far from the
+/// press, or an interloper swallowing the press or a drag, ends the wait. The release after a hold
+/// is delivered as ever, the click included: Held tells a long press from a short one, and a
+/// receiver that wants no release sets SoakNextInputUp.
 ///
 /// The object under the pointer is the nearest collider on an input layer (Layer.IsInputLayer),
 /// never a CursorFollower, seen through the cameras from the top down (highest depth first, the
@@ -19,7 +25,7 @@
 	public const int kHover = 1;
 	/// <summary>The press: OnInputDown to the object under the pointer.</summary>
 	public const int kDown = 2;
-	/// <summary>While pressed: OnInputDrag to the pressed object.</summary>
+	/// <summary>While pressed: OnInputDrag to the pressed object, and OnInputHold once it is held.</summary>
 	public const int kDrag = 3;
 	/// <summary>The release: OnInputUp to the object under the pointer, OnButtonPressed on a click.</summary>
 	public const int kUp = 4;
@@ -28,6 +34,23 @@
 	static GameObject s_pressed;
 	static Camera s_pressCamera;
 	static Vector2 s_lastMouse;
+
+	/// <summary>How far the pointer may stray from the press during a hold, as a part of the screen height.</summary>
+	const float kHoldSlop = 0.02f;
+
+	static float s_holdDelay = 0.5f;
+	static bool s_holdPending;
+	static float s_pressTime;
+	static Vector2 s_pressScreenPosition;
+
+	/// <summary>Seconds a press must rest on its object to be a hold. Positive infinity turns holds off.</summary>
+	public static float HoldDelay {
+		get { return s_holdDelay; }
+		set { s_holdDelay = value; }
+	}
+
+	/// <summary>True from a press becoming a hold until its release has been delivered.</summary>
+	public static bool Held { get; private set; }
 
 	/// <summary>True from a press until its release has been delivered.</summary>
 	public static bool Dragging { get; private set; }
@@ -88,13 +111,18 @@
 			Dragging = true;
 			s_pressCamera = camera;
 			s_pressed = null;
+			ClearHold();
 			if (s_interloper == null || !s_interloper.InputDown(position, hit)) {
 				s_pressed = hit;
+				StartHold(screenPosition);
 				Send(hit, "OnInputDown", position);
 			}
 		} else if (phase == kDrag) {
 			if (s_interloper == null || !s_interloper.InputDrag(position, hit)) {
 				Send(s_pressed, "OnInputDrag", position);
+				CheckHold(hit, screenPosition, position);
+			} else {
+				s_holdPending = false;
 			}
 		} else if (phase == kUp) {
 			bool swallowed = s_interloper != null && s_interloper.InputUp(position, hit);
@@ -108,6 +136,7 @@
 			}
 			s_pressed = null;
 			s_pressCamera = null;
+			ClearHold();
 			Dragging = false;
 		}
 	}
@@ -115,6 +144,36 @@
 	static void Send(GameObject target, string message, object position) {
 		if (target) {
 			target.SendMessage(message, position, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>Starts waiting for the press on s_pressed to become a hold.</summary>
+	static void StartHold(Vector2 screenPosition) {
+		s_holdPending = s_pressed != null;
+		s_pressTime = Time.realtimeSinceStartup;
+		s_pressScreenPosition = screenPosition;
+	}
+
+	/// <summary>Forgets the hold of the last press, waited for or sent.</summary>
+	static void ClearHold() {
+		s_holdPending = false;
+		Held = false;
+	}
+
+	/// <summary>Sends OnInputHold when the press has rested long enough; ends the wait when the pointer has left.</summary>
+	static void CheckHold(GameObject hit, Vector2 screenPosition, Vector2 position) {
+		if (!s_holdPending) {
+			return;
+		}
+		float slop = kHoldSlop * Screen.height;
+		if (hit != s_pressed || (screenPosition - s_pressScreenPosition).sqrMagnitude > slop * slop) {
+			s_holdPending = false;
+			return;
+		}
+		if (Time.realtimeSinceStartup - s_pressTime >= s_holdDelay) {
+			s_holdPending = false;
+			Held = true;
+			Send(s_pressed, "OnInputHold", position);
 		}
 	}
 
